The column updates for the 2023_09 and 2024_01 table changes only work on a table that has none of the new columns. If even one is already there, SQL Server rejects the whole statement and the remaining columns stay missing, so a half-updated table can never be completed this way.

Running these updates should bring any existing table to the full set of columns, however many it already has, and running them again should be harmless. Columns already present are left exactly as they are, whatever their type. A table that does not exist must still produce an error.

The three Update_Columns methods each turn a table name into a single ALTER TABLE statement with a comma-separated ADD list. Update_Columns_2023_09_Mandant lists five columns, Update_Columns_2024_01_Kontenblatt two, and Update_Columns_2024_01_Saldenliste just BUCHUNGSKREIS. They only build text in a StringBuilder and return it, and somebody else decides when to run it.

The weakness is that one ALTER TABLE is all or nothing. The summary on the Mandant method says so itself: if the table already has any of these columns, the server rejects the whole statement and adds none. The statement therefore fits exactly one starting state, a table with none of the columns.

Take KontenblattSachkonten in a database where HERKUNFT exists and HerkunftText does not. Today the text is "alter table KontenblattSachkonten add HERKUNFT VARCHAR(4) ,HerkunftText VARCHAR(255)". SQL Server objects to the duplicate HERKUNFT, the statement fails, and HerkunftText is still missing. Every further attempt sends the same text and ends the same way, so the table is stuck until someone repairs it by hand.

The single-column case is simpler but shows the other half of the problem. For a SaldenlisteKreditoren that already has BUCHUNGSKREIS, the present text is "alter table SaldenlisteKreditoren add BUCHUNGSKREIS BIGINT", and running it a second time is an error even though the table is already in the wanted state. A schema update that cannot be repeated forces its caller to know beforehand whether it has already happened.

What I want is a text whose meaning is "make sure these columns exist". The smallest unit that can express this is one column, so each column gets its own ALTER TABLE, and each of those is preceded by a test that the column is absent. COL_LENGTH suits the test: it returns NULL when the column is not found and a value otherwise, and it takes the table name in the same form the ALTER uses, so an unqualified name should resolve to the same table in both places.

With that, the KontenblattSachkonten example becomes two guarded statements. The first asks for COL_LENGTH(N'KontenblattSachkonten', N'HERKUNFT'), gets 4 back, and skips its ALTER. The second gets NULL for HerkunftText and adds it as VARCHAR(255). Run the same text once more and both guards skip. For the SaldenlisteKreditoren case there is one guard, it finds BUCHUNGSKREIS, and nothing happens.

An alternative would be to ask the database from C# which columns are missing and then build a single ALTER with only those. I decide against it because these methods do not touch a connection today. The code that uses them wraps the returned text in a SqlCommand on a connection of its own, whereas this class also has a shared Conn, and the table lookup next to my helper closes that one when it finishes. Opening or closing connections inside a text builder would be a surprising side effect. With the guard in the SQL text, the check runs on the connection that does the altering, right before it.

Another option is dynamic SQL on the server that assembles one ALTER from the missing columns. That would keep the all-or-nothing property, but it is much harder to read. I give that property up deliberately. If the third column fails for some reason, the first two may already be in place, but that no longer matters much, because the next run skips them and continues with what is left.

To keep the three methods from repeating the guard text, I put it into one private method, Build_Add_Missing_Columns, which takes the table name and a two-dimensional string array of column name and data type. Each Update_Columns method then only states its columns. The names, types and order are the ones used now, including HERKUNFT with 4 characters and the two DATETIME columns. The signatures stay as they are, and each method still returns a StringBuilder, so calling ToString() on the result and handing it to a SqlCommand works as before.

The table name now appears in two roles. In the ALTER it is an identifier and is concatenated as it is today. In the guard it sits inside a string literal, where a single quote has to be doubled for the literal to stay intact. The names passed in, such as StammMandant, contain no quote, so their text is unaffected, but the helper should be correct for any name the ALTER itself accepts.

A missing table needs some thought, because a guard could easily hide it. COL_LENGTH also returns NULL when the table itself is not found, so the guard lets the ALTER through and the server complains that it cannot find the object. That is the outcome I want: the update must not pass quietly when there is nothing to update. With five statements the exception may carry that complaint more than once, which is acceptable.

A column that exists under the right name but with another type is different. Today it makes the statement fail as a duplicate; with the guard it is skipped. Altering types in place could truncate stored data, so leaving the column alone is the safer reading of "add what is missing". The summary on the helper should say this openly so that nobody mistakes the guard for a full schema comparison. Any caller that takes the duplicate-column error as a sign that the update has already run would no longer get it; that still has to be checked, though ignoring such an error is the more probable pattern.

The comments need to follow the behaviour. The Mandant summary promises one statement with a comma-separated list and total rejection, which becomes false. The header describes the methods as building ALTER TABLE ADD statements, and it should mention that the result can be run repeatedly. The remark that the table name must be a valid identifier still holds and stays.

A test can pin the text without a server: for a table T, the Mandant result should contain five guards and five ALTER statements in the present column order, each guard naming the same column as the ALTER after it. Against a real database, I would start with a table that has none of the columns, one that has only Nr_KurzBez, and one that has all five, and expect the same set of columns afterwards in every case, with the existing Nr_KurzBez values untouched. A second run must succeed without changing anything, and a table name that does not exist must still raise an exception.

@@ -5,7 +5,9 @@
  * through VorhandenTabelle, which closes Conn again afterwards. The delete methods remove the rows
  * a reload is about to write again, each keyed by the client number plus the columns that identify
  * a record in that table, such as fiscal-year start, account or booking id. The Update_Columns
- * methods only build ALTER TABLE ADD statements and return them without running them.
+ * methods only build the statements that add later columns to existing tables and return them
+ * without running them. Every column carries its own existence check, which the server evaluates,
+ * so the same text can be run again on a table that already has some or all of the columns.
  */
 using System;
 using System.Data.SqlClient;
@@ -18,46 +20,50 @@
     public partial class DtbSqlServer
     {
         /// <summary>
-        /// Builds one ALTER TABLE statement that adds five columns in a single comma-separated ADD
-        /// list with no trailing comma, so for table T the text reads 'alter table T add Nr_Name1
-        /// VARCHAR(255) ,Nr_KurzBez ... WirtschaftsjahrEnde DATETIME'. If the table already has any
-        /// of these columns, SQL Server rejects the whole statement and adds none of them.
+        /// Builds the statements that add five columns, one guarded ALTER TABLE per column, so for
+        /// table T the text starts with 'if COL_LENGTH(N'T', N'Nr_Name1') is null' followed by
+        /// 'alter table T add Nr_Name1 VARCHAR(255);'. If the table already has some of these
+        /// columns, only the missing ones are added.
         /// </summary>
         private StringBuilder Update_Columns_2023_09_Mandant(string tabellenname)
         {
-            StringBuilder b = new StringBuilder();
-            b.Append("alter table " + tabellenname + " add ");
-            b.Append("Nr_Name1 VARCHAR(255) ,");
-            b.Append("Nr_KurzBez VARCHAR(255) ,");
-            b.Append("Wirtschaftsjahr VARCHAR(255) ,");
-            b.Append("WirtschaftsjahrAnfang DATETIME ,");
-            b.Append("WirtschaftsjahrEnde DATETIME");
-            return b;
-        }
-
-        /// <summary>
-        /// Adds the single BUCHUNGSKREIS column as BIGINT; the table name is concatenated into the
-        /// text as is, so it must already be a valid identifier.
+            string[,] spalten =
+            {
+                { "Nr_Name1", "VARCHAR(255)" },
+                { "Nr_KurzBez", "VARCHAR(255)" },
+                { "Wirtschaftsjahr", "VARCHAR(255)" },
+                { "WirtschaftsjahrAnfang", "DATETIME" },
+                { "WirtschaftsjahrEnde", "DATETIME" }
+            };
+            return Build_Add_Missing_Columns(tabellenname, spalten);
+        }
+
+        /// <summary>
+        /// Adds the single BUCHUNGSKREIS column as BIGINT unless the table already has it; the
+        /// table name is concatenated into the ALTER TABLE text as is, so it must already be a
+        /// valid identifier.
         /// </summary>
         private StringBuilder Update_Columns_2024_01_Saldenliste(string tabellenname)
         {
-            StringBuilder b = new StringBuilder();
-            b.Append("alter table " + tabellenname + " add ");
-            b.Append("BUCHUNGSKREIS BIGINT");
-            return b;
-        }
-
-        /// <summary>
-        /// Adds HERKUNFT with room for 4 characters plus HerkunftText; the builder is returned so
-        /// the caller decides when and where to run it.
+            string[,] spalten =
+            {
+                { "BUCHUNGSKREIS", "BIGINT" }
+            };
+            return Build_Add_Missing_Columns(tabellenname, spalten);
+        }
+
+        /// <summary>
+        /// Adds HERKUNFT with room for 4 characters plus HerkunftText, each only where it is
+        /// missing; the builder is returned so the caller decides when and where to run it.
         /// </summary>
         private StringBuilder Update_Columns_2024_01_Kontenblatt(string tabellenname)
         {
-            StringBuilder b = new StringBuilder();
-            b.Append("alter table " + tabellenname + " add ");
-            b.Append("HERKUNFT VARCHAR(4) ,");
-            b.Append("HerkunftText VARCHAR(255)");
-            return b;
+            string[,] spalten =
+            {
+                { "HERKUNFT", "VARCHAR(4)" },
+                { "HerkunftText", "VARCHAR(255)" }
+            };
+            return Build_Add_Missing_Columns(tabellenname, spalten);
         }
 
         /// <summary>
@@ -180,6 +186,32 @@
         }
 
         /// <summary>
+        /// Builds one guarded ALTER TABLE statement per row of spalten, which holds the column name
+        /// at index 0 and its data type at index 1. Only the name is checked: a column that exists
+        /// with another type is left as it is. The statements are independent of each other, so
+        /// after a failure the same text can be run again and adds what is still missing.
+        /// </summary>
+        private StringBuilder Build_Add_Missing_Columns(string tabellenname, string[,] spalten)
+        {
+            StringBuilder b = new StringBuilder();
+            // Inside the guard the table name is a string literal, where a single quote has to be
+            // doubled; in the ALTER TABLE it is used as an identifier and stays as passed in.
+            string tabellenLiteral = tabellenname.Replace("'", "''");
+
+            for (int i = 0; i < spalten.GetLength(0); i++)
+            {
+                string spalte = spalten[i, 0];
+                string datentyp = spalten[i, 1];
+
+                // COL_LENGTH is NULL for a missing column and also for a missing table; in the
+                // second case the ALTER TABLE runs and reports the missing table as an error.
+                b.Append("if COL_LENGTH(N'" + tabellenLiteral + "', N'" + spalte + "') is null\r\n");
+                b.Append("alter table " + tabellenname + " add " + spalte + " " + datentyp + ";\r\n");
+            }
+            return b;
+        }
+
+        /// <summary>
         /// Removes every row of the client before the reload. Unlike the other delete methods, a
         /// failure here is shown first and then rethrown, so the caller does not go on to insert.
         /// </summary>
